The tooltip on a project tile gives the id, sometimes the file path, and the modification date, but never a revision. When an update is available, the user cannot tell from it which revision is on the device and which one the cloud holds, which matters when deciding whether to download again. For cloud projects with a valid cached copy, please have the tooltip name the cached revision, and the cloud revision too when the two differ. The tooltip should also stay current when a displayed tile's state changes, not only when its id does. Tooltips of other projects keep their present text.

The tooltip is built in one getter with two results. One gives the id, the file path without its extension and the modification date; the other gives only the id and the date. Neither says anything about revisions, although the model already compares them: IsUpdateAvailable is true only for a cloud project whose cloud and cache records are both valid and whose CloudRevizion differs from CacheRevizion. The tile therefore knows that two revisions differ, but the tooltip keeps the numbers to itself.

I want the extra text to follow whichever result applies, because the presence of a path in the tooltip is a separate matter from the presence of a revision. A private property that yields either an empty string or complete lines, each starting with its own line break, can simply follow the date in both results. An empty value then leaves both strings exactly as they are today, with no trailing blank line.

The conditions need some care. A project that is not cloud-backed has no cloud revision to compare with, and one without a valid cache record has no cached revision worth naming, so both get the empty string. Past that point the cached revision is always shown. The cloud revision is added only when IsUpdateAvailable holds. I reuse that property instead of repeating the comparison, so the tooltip and the update flag cannot disagree about what counts as an update. It also covers the case of an invalid cloud record: the flag is false there, so the tooltip names the cached revision and makes no claim about the cloud.

Take a project with id 17, path models/site.ext, cached revision 3, cloud revision 5 and both records valid. When the path result applies, the present tooltip is "Id: 17 (models/site)" followed by the date line. With the new property it has two further lines, "Cached revision: 3" and "Cloud revision: 5". If the cloud record of the same project is invalid, only "Cached revision: 3" follows the date. If both revisions are 5, the single extra line is "Cached revision: 5". A local project keeps the two lines it has now.

The second half of the need is freshness. In OnDataWasChangedHandler the tooltip is rebuilt only when the Id flag is set, which was reasonable while the id was the part that mattered. Revisions can move while the id stays put: the gallery builder assigns a fresh Project to a model, and the same project may well come back with a newer cloud revision. With the present condition the old text would stay on the tile until the next full repaint. I therefore also rebuild it on the VisualState flag, which the snapshot setter probably raises whenever the item or its update flag changes. The path and date in the tooltip benefit from the same refresh.

I considered adding the revisions to DetailInformation, the short status text, but that is a one-phrase label and longer text would crowd the tile. Another choice was to carry the revision text in the VisualStateAdapter snapshot. That would widen a public struct which the popups also compare and hold, for a value only the tooltip needs, so I keep it private to the model.

The labels are plain English literals. The tooltip already writes "Id:" that way, and localised text for these two lines alone would leave it half translated; it would also depend on entries that still have to be checked in the string tables. The revision values are interpolated directly, so their exact type does not matter here.

A test should pin the text for five cases: a local project, a cloud project without a valid cache, equal revisions, differing revisions, and a valid cache with an invalid cloud record. It should also raise a VisualState change without an Id change on a spawned element and check that the view receives the new tooltip. An Id change alone must still refresh it, and a Title change alone must still update just the title there.

@@ -102,7 +102,10 @@
 	{
 		ProjectItem _project;
 
-		/// There types of tooltip: for cloud project or for file project.
+		/// <summary>
+		/// There types of tooltip: for cloud project or for file project. Both end with the
+		/// revision lines when the project has a cached revision to report.
+		/// </summary>
 		public string Tooltip
 		{
 			get
@@ -115,9 +118,9 @@
 					// Strips only the final extension, e.g. "models/site.ext" becomes
 					// "models/site"; a path with no extension is used as is.
 					var filePath = !string.IsNullOrEmpty(extension) ? Project.Reference.FilePath.Remove(Project.Reference.FilePath.Length - extension.Length) : Project.Reference.FilePath;
-					return $"Id: {Id} ({filePath})\n{ModificationDate:dd/MM/yyyy HH:mm:ss}";
+					return $"Id: {Id} ({filePath})\n{ModificationDate:dd/MM/yyyy HH:mm:ss}{RevisionInformation}";
 				}
-				return $"Id: {Id}\n{ModificationDate:dd/MM/yyyy HH:mm:ss}";
+				return $"Id: {Id}\n{ModificationDate:dd/MM/yyyy HH:mm:ss}{RevisionInformation}";
 			}
 		}
 
@@ -398,6 +401,28 @@
 		/// </summary>
 		public bool IsUpdateAvailable => Project != null && Project.IsCloud && Project.IsValidCloud && Project.IsValidCache && Project.CloudRevizion != Project.CacheRevizion;
 
+		/// <summary>
+		/// Closing lines of the tooltip: the cached revision and, when an update is available, the
+		/// cloud revision as well. Each line starts with its own line break, so an empty result
+		/// leaves the tooltip as it is.
+		/// </summary>
+		private string RevisionInformation
+		{
+			get
+			{
+				// A local project has no cloud revision to compare with, and without a valid cache
+				// record there is no cached revision to name.
+				if (!Project.IsCloud || !Project.IsValidCache)
+					return string.Empty;
+				var cached = $"\nCached revision: {Project.CacheRevizion}";
+				// With an invalid cloud record IsUpdateAvailable is false, so nothing is claimed
+				// about the cloud then.
+				if (!IsUpdateAvailable)
+					return cached;
+				return $"{cached}\nCloud revision: {Project.CloudRevizion}";
+			}
+		}
+
 		private void DeleteHandler()
 		{
 			Action<bool> onAnswer = wasApproved =>
@@ -499,8 +524,9 @@
 				itemView.Refresh(VisualState, ProjectAdapter);
 				itemView.RefreshStatus(DetailInformation);
 			}
-			// The tooltip is rebuilt on an Id change because it embeds the id.
-			if (changes.Has(ChangesEnum5.Id))
+			// The tooltip is rebuilt on an Id change because it embeds the id, and on a VisualState
+			// change because its revision lines can change while the id stays the same.
+			if (changes.Has(ChangesEnum5.Id) || changes.Has(ChangesEnum5.VisualState))
 				itemView.RefreshTooltip(Tooltip);
 			if (changes.Has(ChangesEnum5.Title))
 				itemView.Refresh(Title);
